On the about screen, pressing Esc goes back to the menu at once, even when a comment has been typed and not yet sent. One stray key press can therefore throw away a long message.

Esc should ask for a second press when an unsent comment is in the box, with a short notice on the screen saying so. Holding the key down must not count as the second press, and editing the comment should withdraw the notice. With a blank or already sent comment, Esc should leave immediately as it does today. The menu button must keep working as it does.

ProcessCmdKey intercepts Esc before the focused control gets it, calls OnRetournerMenu and returns true. It never looks at saiCommentaire or at CommentaireEnvoye. Whoever is typing in the comment box and hits Esc out of habit, perhaps to close an input helper or undo something, leaves the screen on the spot. ControleurApropos creates a new PanneauApropos and disposes of the panel it holds, so the typed text most likely disappears with it.

What the panel lacks is a notion of "there is something to lose here". Both ingredients already exist: the text of saiCommentaire, and CommentaireEnvoye, which reads the state of the send button. A comment is at risk when it has not been marked sent and contains something other than white space. I trim only to make that decision; the text in the box is not touched.

A modal message box is the obvious alternative, but it brings a foreign-looking window into a screen built from its own controls, and it blocks any test that drives the panel. Saving a draft somewhere would mean storage and a lifetime to manage, which is far more than a stray key deserves. A second press of the same key, announced by a line of text in the panel, costs the user almost nothing and keeps everything in this class. I limit it to Esc: the menu button is a deliberate target with its own label, so a click there still leaves directly.

The pending state needs a real field. Reading it back from the notice's Visible property is tempting, since CommentaireEnvoye does the same with Enabled, but in Windows Forms Visible returns false as long as a parent is hidden, whatever the control itself was given. A panel that is not on screen, in a test for instance, would then never accept the second press. So SortieAConfirmer keeps its value in _sortieAConfirmer and pushes it to the label, and the two cannot drift apart.

Key repeat is the trap. Windows sends further key-down messages while a key is held, and each one comes through ProcessCmdKey. If I simply counted calls, holding Esc a little too long would show the notice and then leave, which is exactly the accident I want to prevent. Bit 30 of the message's LParam tells whether the key was already down. A first press with an LParam of 0x00010001 gives zero under the mask 0x40000000, while a repeat with 0x40010001 gives a non-zero result. A repeat may raise the notice but never confirms it.

Take "Bonjour" in the box, not sent. Today one Esc calls OnRetournerMenu once and the user is gone. With the new behaviour the first Esc makes no call, turns SortieAConfirmer on and shows the notice; a repeat leaves things as they are; a second, separate Esc calls OnRetournerMenu once. With three spaces in the box, or an empty box, the trimmed length is 0 and the first Esc calls OnRetournerMenu, just as it does now.

The pending state also has to end when it no longer makes sense. Someone who reads the notice and goes on writing has answered it, so TraiterModifCommentaire clears it beside the counter update, and the next Esc asks again. The setter of CommentaireEnvoye clears it too: the controller sets that property to true, and a notice claiming the comment is unsent would then be false. After that, Esc leaves immediately, even if the text is altered later, because the disabled button offers no way to send it anyway.

In TraiterEchap I return straight after OnRetournerMenu and touch no control afterwards, since the hosting code may dispose of the panel during that call. In both cases ProcessCmdKey still returns true for Esc, so the key goes no further, and other keys still go to the base class.

The notice is a Libelle, the type already used for libCaracteresRestants, created hidden and anchored at the bottom left. I write its French text in InitializeComponent rather than refer to a new entry in Txt, because such an entry would have to be defined outside this class. Its place beside the send button should be checked on screen, including after resizing. The header comment describes Esc as an immediate exit, so it needs to say what happens now.

A test should count the calls to OnRetournerMenu: none after the first Esc with an unsent comment, none after a repeat, one after a second press. It should also cover a blank comment, a comment marked sent, and an edit between two presses, which must require confirmation again. AproposTests has a RetournerMenu helper that takes the panel; if it goes through Esc with an unsent comment in the box, it would now need two presses, so that has to be checked.

@@ -3,7 +3,8 @@
  * Under the comment box, a counter tells how many characters remain. The send button hands the
  * address and the text to OnEnvoyerCommentaire, and once the hosting code marks the comment sent
  * the button says so and stays disabled. Going back to the menu (button or Esc) calls
- * OnRetournerMenu; both actions must be set before use.
+ * OnRetournerMenu; both actions must be set before use. While an unsent comment is in the box, Esc
+ * first shows a notice and only a second press goes back.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
         private TextBox saiCommentaire;
         private Libelle libCaracteresRestants;
         private BoutonOrtho btnEnvoyer;
+        private Libelle libSortieAConfirmer;
+        private bool _sortieAConfirmer;
 
         #endregion
 
@@ -50,6 +53,21 @@
             {
                 btnEnvoyer.Enabled = !value;
                 btnEnvoyer.Text = value ? Txt.AproposCommentaireOk : Txt.AproposCommentaireEnvoyer;
+                SortieAConfirmer = false;
+            }
+        }
+
+        /// <summary>
+        /// True once Esc was pressed over an unsent comment: the notice is shown and the next press
+        /// leaves. The field is needed because Visible reads false while a parent is hidden.
+        /// </summary>
+        private bool SortieAConfirmer
+        {
+            get { return _sortieAConfirmer; }
+            set
+            {
+                _sortieAConfirmer = value;
+                libSortieAConfirmer.Visible = value;
             }
         }
 
@@ -80,20 +98,38 @@
 
         /// <summary>
         /// Esc is caught before the focused child control sees it, and returning true stops any
-        /// further handling of the key.
+        /// further handling of the key. Bit 30 of LParam is set when the key was already down, that
+        /// is when the message comes from holding the key.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
+                TraiterEchap((msg.LParam.ToInt64() & 0x40000000) != 0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Goes back to the menu, unless an unsent comment would be lost: a second press is then
+        /// required, and a held key does not count as one.
+        /// </summary>
+        private void TraiterEchap(bool toucheRepetee)
+        {
+            bool commentaireNonEnvoye = !CommentaireEnvoye && saiCommentaire.Text.Trim().Length > 0;
+            if (!commentaireNonEnvoye || (SortieAConfirmer && !toucheRepetee))
+            {
                 OnRetournerMenu();
-                return true;
-            }
-            return base.ProcessCmdKey(ref msg, keyData);
+                return;
+            }
+            SortieAConfirmer = true;
         }
 
         private void TraiterModifCommentaire()
         {
+            // Editing the comment means the user stays: the next Esc has to ask again.
+            SortieAConfirmer = false;
             libCaracteresRestants.Text = Txt.AproposCaracteresRestants.Plurialiser(COMMENTAIRE_LONGUEUR_MAX - saiCommentaire.TextLength);
         }
 
@@ -116,6 +152,7 @@
             saiCommentaire = new TextBox();
             libCaracteresRestants = new Libelle();
             btnEnvoyer = new BoutonOrtho();
+            libSortieAConfirmer = new Libelle();
             SuspendLayout();
             // 
             // btnRetournerMenu
@@ -188,8 +225,20 @@
             btnEnvoyer.Name = "btnEnvoyer";
             btnEnvoyer.Size = new System.Drawing.Size(290, 60);
             // 
+            // libSortieAConfirmer
+            // 
+            libSortieAConfirmer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            libSortieAConfirmer.BackColor = System.Drawing.Color.Transparent;
+            libSortieAConfirmer.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            libSortieAConfirmer.Location = new System.Drawing.Point(28, 462);
+            libSortieAConfirmer.Name = "libSortieAConfirmer";
+            libSortieAConfirmer.Size = new System.Drawing.Size(570, 25);
+            libSortieAConfirmer.Text = "Commentaire non envoyé : appuyez encore sur Échap pour quitter.";
+            libSortieAConfirmer.Visible = false;
+            // 
             // PanneauApropos
             // 
+            Controls.Add(libSortieAConfirmer);
             Controls.Add(btnEnvoyer);
             Controls.Add(libCaracteresRestants);
             Controls.Add(saiCommentaire);
@@ -209,6 +258,7 @@
             Controls.SetChildIndex(saiCommentaire, 0);
             Controls.SetChildIndex(libCaracteresRestants, 0);
             Controls.SetChildIndex(btnEnvoyer, 0);
+            Controls.SetChildIndex(libSortieAConfirmer, 0);
             ResumeLayout(false);
             PerformLayout();
         }
